Let phone number formatting leave out the national trunk 0. Today "030 1234" with country code "49" comes out as "+490301234", and "+49 (0)30 1234" gives the same digits. Abroad, neither can normally be dialed, because the 0 only belongs to domestic calls. Callers should be able to ask for "+49301234" in both cases, for a single number and for a comma separated list. It has to be opt-in, since some countries, such as Italy, keep the 0. Only one leading 0 may go, and numbers that end up without a country code must keep theirs. Existing calls must return what they return now.

GetPhoneNumber reduces its input to digits and puts a country code in front when the result does not already start with a plus. The comment in that branch admits the weak point: a national number like "030 1234" with "49" becomes "+490301234", and the leading 0 is not dropped. In Germany, the UK and many other places that 0 is a trunk prefix, dialed only inside the country. Once a country code is in front, it makes the number wrong.

The same digit slips in by a second route. People often write "+49 (0)30 1234", with the brackets meaning "leave this out when calling from abroad". The digit loop strips everything that is not a number, so the brackets vanish and the 0 stays, which again gives "+490301234". After that step nothing is left to tell an optional 0 from a real one, so this form has to be dealt with before the loop runs. The national form is easier to handle afterwards, when the digits are clean and it is known that a country code is about to be added.

I can't simply start dropping the 0 for everyone. Italy keeps the leading 0 of its landline numbers in international format, so there the present output is right. Stored or compared values may also depend on what comes out today. A table of countries and their trunk rules would be the thorough answer, but it is a lot of data to maintain in a small formatting helper, and the caller who passes "49" or "44" already knows the locale. So I make it a boolean that defaults to false, next to omitPlusPrefix and named in the same manner: omitTrunkPrefix.

Placing it last with a default keeps every ordinary source call valid, whether its arguments are positional or named. It does change the method signatures, so assemblies that use them need to be compiled again, and code that converts either method to a delegate of the old shape would need a lambda; I consider that unlikely for extension methods like these. Overloads would avoid it, but two near-identical signatures with optional arguments are more awkward to call than one.

For the bracketed form the condition is that t already equals "+", meaning the number arrived with an international prefix. By that point this covers both a literal plus and a leading 00, which the method turns into a plus on input longer than 5 characters. I look for "(0)" and remove the first occurrence only, because a number has at most one trunk prefix and I don't want to eat digits further along. With the option on, "+49 (0)30 1234" becomes "+49 30 1234" before the digits are collected and ends as "+49301234". "0049 (0)30 1234" ends the same way, where today it gives "+490301234".

For the national form I remove the 0 inside the branch that adds the country code, right before it is added. "030 1234" with "49" is "0301234" at that point, becomes "301234", and comes out as "+49301234". "(0)30 1234" has no plus, so the bracket step skips it, but its digits also start with 0 and it reaches the same result. I take off exactly one character instead of trimming all zeros, since any further zero belongs to the number itself. A number without a leading 0 is unaffected by the option.

Two cases should deliberately stay as they are. Without a country code and without a plus, "030 1234" remains "0301234" even with the option on, because it is still a national number and needs its 0 to be dialed. And "+49 030 1234", with no brackets, keeps its 0: telling where the country code ends would need the very table I want to avoid, and guessing could damage a correct Italian number. The parameter documentation should say both, so that nobody expects more than the option does. The removal of the plus still comes last, so both options together give "49301234" for the Berlin example.

GetPhoneNumbers hands each entry to GetPhoneNumber, so it needs the same parameter and must pass it on, or list callers would be left with the old output. Each entry is judged separately, which matters for mixed lists: "030 1234, +49 (0)40 5678" with "49" gives "+490301234, +490405678" now and "+49301234, +49405678" with the option. The comment about the undropped 0 also has to change, as it would hold only for the default.

Tests should pin the default first: both example inputs still give "+490301234" when the option is left out. With it on, I would cover the national form, the bracketed form after a plus and after 00, a national number with no country code, an unbracketed 0 after "+49", and the combination with omitPlusPrefix. An input with two leading zeros that is too short to count as international, such as "00123" with "49", should lose just one and give "+490123". The mixed list above covers the second method.

@@ -16,8 +16,21 @@
     /// <param name="value">Original phone number - can contain formatting</param>
     /// <param name="setCountryCode">Must be numeric (no +): Example: 001 for US, 44 for UK, 49 Germany</param>
     /// <param name="omitPlusPrefix">Removed the + from the front of the formatted result</param>
+    /// <param name="omitTrunkPrefix">
+    /// Leaves out the national trunk 0 that is not dialed together with a country code:
+    /// a single leading 0 when setCountryCode is added to the number, and a bracketed (0)
+    /// in a number that already is international, eg. +49 (0)30 1234.
+    /// 
+    /// Numbers that end up without a country code keep their 0, and so does an international
+    /// number where the 0 is not in brackets. Don't use this for countries where the 0 is part
+    /// of the international number, eg. Italy.
+    /// </param>
     /// <returns></returns>
-    public static string GetPhoneNumber(this string value, string setCountryCode = null, bool omitPlusPrefix = false)
+    public static string GetPhoneNumber(
+        this string value,
+        string setCountryCode = null,
+        bool omitPlusPrefix = false,
+        bool omitTrunkPrefix = false)
     {
         // A leading 00 on input longer than 5 characters becomes "+", e.g. "0049 30 1234" gives
         // "+49301234".
@@ -38,6 +51,17 @@
         if (value.StartsWith('+'))
             t = "+";
 
+        // international numbers can show the trunk prefix as (0), eg. "+49 (0)30 1234". This has to
+        // happen before the brackets are stripped, afterwards the 0 looks like any other digit.
+        if (omitTrunkPrefix && t == "+")
+        {
+            const string trunkGroup = "(0)";
+
+            int index = value.IndexOf(trunkGroup, StringComparison.Ordinal);
+            if (index >= 0)
+                value = value.Remove(index, trunkGroup.Length);
+        }
+
         // strip out everything that is not a number from the original phone number
         foreach (var c in value)
         {
@@ -49,9 +73,16 @@
         if (!string.IsNullOrWhiteSpace(setCountryCode))
         {
             // The country code is added only when no + is present, so a national number like "030
-            // 1234" with "49" becomes "+490301234"; the leading 0 is not dropped.
+            // 1234" with "49" becomes "+490301234"; the leading 0 is dropped only when
+            // omitTrunkPrefix is set, which gives "+49301234".
             if (!t.StartsWith('+'))
+            {
+                // only one 0 is the trunk prefix, any further zeros belong to the number
+                if (omitTrunkPrefix && t.StartsWith('0'))
+                    t = t.Substring(1);
+
                 t = "+" + setCountryCode.Trim() + t;
+            }
         }
 
         // Removing the plus comes last, so it also drops a + added from setCountryCode.
@@ -67,8 +98,16 @@
     /// <param name="value">Comma deliminted phone numbers.</param>
     /// <param name="setCountryCode">Country code if non included in the number. Example: 001 for US, 44 for UK, 49 Germany; Must be numeric (no +)</param>
     /// <param name="omitPlusPrefix">Whether to omit the + prefix</param>
+    /// <param name="omitTrunkPrefix">
+    /// Whether to omit the national trunk 0 next to a country code. Applied to each number
+    /// separately, with the same rules as in GetPhoneNumber.
+    /// </param>
     /// <returns></returns>
-    public static string GetPhoneNumbers(this string value, string setCountryCode = null, bool omitPlusPrefix = false)
+    public static string GetPhoneNumbers(
+        this string value,
+        string setCountryCode = null,
+        bool omitPlusPrefix = false,
+        bool omitTrunkPrefix = false)
     {
         string res = string.Empty;
 
@@ -77,7 +116,7 @@
         string[] nums = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (string num in nums)
-            res += GetPhoneNumber(num.Trim(), setCountryCode, omitPlusPrefix) + ", ";
+            res += GetPhoneNumber(num.Trim(), setCountryCode, omitPlusPrefix, omitTrunkPrefix) + ", ";
 
         // Drops the trailing ", " added after the last number.
         if (!string.IsNullOrEmpty(res))
